When the received-fax grid fills, the read-mark key for each fax link is rebuilt from the raw timestamp over and over. The two branches for "file exists" and "file missing" are copies that differ in one value. The mouse-down handler also builds the same key twice. I want each key built once per entry or click, and the grid to show and behave exactly as it does today.

In PopulateDataGrid, each received entry that has a file reference goes into one of two nearly identical branches, chosen by File.Exists on the joined reference and file name. The only difference between them is the FaxDataPath value. When the file exists, rowData[6] gets the full name. When it does not, it gets just the reference. The addFaxLink call, the PersistenceManager lookup and the setFaxLinkRead call are repeated word for word in both branches. Every one of them rebuilds the key as GetTimeDate(fle.TimeDate).ToLongDateString() plus a space plus ToLongTimeString(). rowData[0] also calls GetTimeDate. In the mouse-down handler, the key is built once for setFaxLinkRead and again for SetObject. All of these copies have to agree exactly, or a read mark is stored under one string and looked up under another. The repetition is a maintenance risk.

My plan is to parse the timestamp once per entry into a local DateTime and use it for rowData[0]. I then build the key string once and use it for addFaxLink, the lookup and the read mark. A conditional expression picks the FaxDataPath value, so the two branches become one. In the mouse-down handler I compute the key once from the DateTime it already reads out of column 0. I considered a private helper method that turns a DateTime into the key. However, FaxImageStyle_LinkClicked already builds the key only once, and the duplication the code shows lives inside these two methods. Local variables remove it without spreading the change into a third method.

Take the example timestamp "20240315143005" under an en-US culture. GetTimeDate gives 15 March 2024, 14:30:05, and the key is "Friday, March 15, 2024 2:30:05 PM". That holds before and after the change, because the same DateTime and the same culture-dependent formatting calls produce it. Now take a malformed stamp such as "2024031514300", which has 13 characters. Remove(14,3) throws, GetTimeDate logs the exception and returns DateTime.MinValue. Today that happens once for rowData[0], four more times for addFaxLink and the lookup, and twice more if the link was already read, so one bad entry writes up to seven identical debug lines. With a single parse it writes one. The row, the key and the link are otherwise unchanged.

Some things stay as they are. File.Exists is still called once per entry. addFaxLink still receives the full qualified name in both cases. The read check still requires a non-null persisted value with a non-empty string. Setting rowData[6] before the link calls rather than between them has no effect, because nothing reads the array until LoadDataRow. In the mouse-down handler, the key is computed before FaxImageStyle_LinkClicked runs. That changes nothing either, since the DateTime is already fixed and the link handler catches its own failures. The existing comment about FaxDataPath holding the full name or just the reference stays accurate.

A test should load one entry whose file exists and one whose file does not. It should check that FaxDataPath holds the full name and the bare reference respectively, and that both links are registered under the long-date-plus-long-time key. It should also check that a persisted "faxRead" value under that key still marks the link read after reloading, and that RetrieveError still returns null for a normal device.

@@ -190,10 +190,10 @@
             // nothing to open.
             if (fileName != null && fileName != string.Empty)
             {
+                string linkKey = dateTime.ToLongDateString() + " " + dateTime.ToLongTimeString();
                 FaxImageStyle_LinkClicked(hti.Row);
-                this.FaxImageStyle.setFaxLinkRead(dateTime.ToLongDateString()+ " " + dateTime.ToLongTimeString());
-                PersistenceManager.SetObject(m_device.PortName, dateTime.ToLongDateString() + " " 
-                    + dateTime.ToLongTimeString(), new PersistedString("faxRead"));
+                this.FaxImageStyle.setFaxLinkRead(linkKey);
+                PersistenceManager.SetObject(m_device.PortName, linkKey, new PersistedString("faxRead"));
             }
         }
 
@@ -552,7 +552,8 @@
 
                         // An unparsable timestamp gives DateTime.MinValue here, while the raw
                         // string in column 7 still keeps the keys distinct.
-                        rowData[0] = GetTimeDate(fle.TimeDate);
+                        DateTime timeDate = GetTimeDate(fle.TimeDate);
+                        rowData[0] = timeDate;
                         // DeviceFaxLogID must be numeric, since int.Parse throws otherwise.
                         rowData[1] = int.Parse(fle.DeviceFaxLogID);
                         rowData[2] = fle.FaxNumber;
@@ -570,34 +571,16 @@
                             rowData[5] = this.m_resourceMgr.GetString("res_View");
                             string tempFileName = fle.FileName;
                             string fullQualifiedFileName = fle.FileReference + tempFileName;
-
-                            if (!File.Exists(fullQualifiedFileName))
+                            rowData[6] = File.Exists(fullQualifiedFileName) ? fullQualifiedFileName : fle.FileReference;
+
+                            string linkKey = timeDate.ToLongDateString() + " " + timeDate.ToLongTimeString();
+                            FaxImageStyle.addFaxLink(linkKey, fullQualifiedFileName);
+                            // A persisted non-empty value under this date-time key means the
+                            // fax was opened before, so its link is shown as read.
+                            PersistedString ps = (PersistedString)PersistenceManager.GetObject(m_device.PortName, linkKey);
+                            if (ps != null && ps.StringValue != string.Empty)
                             {
-                                rowData[6] = fle.FileReference;
-                                FaxImageStyle.addFaxLink(GetTimeDate(fle.TimeDate).ToLongDateString() + " "  + GetTimeDate(fle.TimeDate).ToLongTimeString(), fullQualifiedFileName);
-                                // A persisted non-empty value under this date-time key means the
-                                // fax was opened before, so its link is shown as read.
-                                PersistedString ps = (PersistedString)PersistenceManager.GetObject(m_device.PortName, 
-                                    GetTimeDate(fle.TimeDate).ToLongDateString() + " " +
-                                    GetTimeDate(fle.TimeDate).ToLongTimeString());
-                                if (ps != null && ps.StringValue != string.Empty)
-                                {
-                                    this.FaxImageStyle.setFaxLinkRead(GetTimeDate(fle.TimeDate).ToLongDateString()+ " " +
-                                        GetTimeDate(fle.TimeDate).ToLongTimeString());
-                                }
-                            }
-                            else
-                            {
-                                rowData[6] = fullQualifiedFileName;
-                                FaxImageStyle.addFaxLink(GetTimeDate(fle.TimeDate).ToLongDateString() + " "  + GetTimeDate(fle.TimeDate).ToLongTimeString(), fullQualifiedFileName);
-                                PersistedString ps = (PersistedString)PersistenceManager.GetObject(m_device.PortName, 
-                                    GetTimeDate(fle.TimeDate).ToLongDateString() + " " +
-                                    GetTimeDate(fle.TimeDate).ToLongTimeString());
-                                if (ps != null && ps.StringValue != string.Empty)
-                                {
-                                    this.FaxImageStyle.setFaxLinkRead(GetTimeDate(fle.TimeDate).ToLongDateString()+ " " +
-                                        GetTimeDate(fle.TimeDate).ToLongTimeString());
-                                }
+                                this.FaxImageStyle.setFaxLinkRead(linkKey);
                             }
                         }
                         // Passing true accepts the row at once, so loaded rows carry no pending
